When a server refuses the extended greeting, or refuses only some recipients, the SMTP session carries on and writes nothing to the application's trace. Such refusals should appear there as warnings with the reply code, without recipient addresses, so that degraded sessions and partial deliveries can be diagnosed.

Two places catch a TcpCommandError and continue. The greeting handler catches it without even naming it, empties the extensions and calls SendHelo, so the refusal's code and text are lost. From then on the session behaves like one with a server that advertises nothing, and any later complaint about a missing extension hides the real cause. The recipient loop does store each refusal in FailedRecipients, but it throws only when the number of failures equals the number of recipients. A partial refusal therefore returns normally, and is noticed only if the caller inspects that list.

I use the platform's Trace warnings because they need no new member on the class and leave listeners to the application. Raising an exception for a partial refusal would change what callers get, so control flow, the stored failures and the final SmtpError stay as they are. For the greeting I record the code, the text and IsTls, since the last value helps tell a refusal on a plain connection from one on an encrypted connection. For recipients I record only the position, the total and the code: the address is personal data and servers often repeat it in their text, while FailedRecipients already holds both.

Take three recipients where the second is refused with an ErrorCode of 550. Today one entry lands in FailedRecipients and nothing else happens. With the change the trace also gets "SMTP: recipient 2 of 3 refused with code 550" and then "SMTP: going on with 2 of 3 recipients". If all three are accepted, neither warning appears.

The closing summary belongs after the check that throws, so a total failure yields one warning per recipient and then the same SmtpError, never a claim of going on. EmailValidatorClient passes a single address, so a refusal there gives one "recipient 1 of 1" warning before the exception. A test should attach a listener and pin the partial, total and clean cases, the absence of addresses, and the greeting fallback. The warnings depend on the TRACE symbol, which the project probably defines but which has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PelsaLio.InetSuite
 {
@@ -91,8 +92,10 @@
 					this.extensions.Add(line);
 				}
 			}
-			catch (TcpCommandError)
+			catch (TcpCommandError ex)
 			{
+				Trace.TraceWarning("SMTP: EHLO refused with code {0} ({1}), TLS active: {2}; trying HELO without extensions",
+					ex.ErrorCode, ex.Message, this.IsTls);
 				this.extensions = new StringCollectionEx();
 				this.SendHelo();
 			}
@@ -152,8 +155,10 @@
 			{
 				throw new SmtpError(SmtpError.RcptListInvalid, SmtpError.RcptListInvalidCode);
 			}
+			int position = 0;
 			foreach (string recipient in recipients)
 			{
+				position++;
 				try
 				{
 					this.SendCommand("RCPT TO:<" + MailUtils.GetIdnEmail(recipient) + ">", 250, 251);
@@ -161,12 +166,20 @@
 				catch (TcpCommandError ex)
 				{
 					this.FailedRecipients.Add(new FailedRecipient(recipient, ex.Message, ex.ErrorCode));
+					// The address and the server's text stay out of the trace; FailedRecipients holds both.
+					Trace.TraceWarning("SMTP: recipient {0} of {1} refused with code {2}",
+						position, recipients.Length, ex.ErrorCode);
 				}
 			}
 			if (this.FailedRecipients.Count == recipients.Length)
 			{
 				throw new SmtpError(SmtpError.RecipientsFailed + ": " + this.FailedRecipients.ToString().Trim(),
 					SmtpError.RecipientsFailedCode);
+			}
+			if (this.FailedRecipients.Count > 0)
+			{
+				Trace.TraceWarning("SMTP: going on with {0} of {1} recipients",
+					recipients.Length - this.FailedRecipients.Count, recipients.Length);
 			}
 		}
 
